When from1 and to1 are set badly in the inspector, the shuffle bag gives no useful message. A range that runs backwards leaves the bag empty while drawing stays on, and a value outside 1 to 5 quietly prints a factor of 0. Both cases should give a clear warning, and an empty bag should not be drawn from. Valid ranges must behave as they do now.

Both weaknesses come from the same source: from1 and to1 are public, so anyone can type a range the rest of the class does not expect. Main pushes every integer from from1 up to and including to1 and never checks the outcome. If from1 is 5 and to1 is 1, the loop body never runs and nothing is pushed. The draw then asks Random.Range for an index between 0 and a length of 0 and reads arr1 at the result. That most likely ends in an index exception that says nothing about the range, and it probably repeats every frame, because drawing is still on.

The second gap is in the factor mapping. Each of the five comparisons handles one value, and anything else leaves valueAtPos at its starting 0. With from1 at 1 and to1 at 6, drawing the 6 prints 0 and then "bingo6", which looks like a legitimate factor. I want the same two prints to stay, preceded by a warning that names the 6 and says only 1 to 5 have a factor. Drawing a 3 still gives 0.95 with no warning.

For the mapping I prefer chaining the comparisons with a final else over testing valueAtPos against 0 afterwards. The five constants are distinct, so at most one comparison can match an integer and the chain yields the same factor for each. The else then means exactly that no value matched, without relying on 0 never becoming a real factor. I do not throw there: an exception would interrupt the draw before its prints, whereas today an unmapped value gets through them.

For the empty bag, Main is the right place, since that is where the range is turned into entries and where both numbers can be reported once. With 5 and 1 the warning quotes both and once becomes false, so Update has nothing to attempt. I test the length of arr1 after the loop rather than comparing from1 with to1 up front, because arr1 is public too: if another script has already put entries in it, a backwards range adds none but the bag is still usable, and it should keep drawing. The visible consequence is that a script which fills an empty bag after Main must also set once back to true. A range with equal ends, such as 3 to 3, pushes one entry and is unaffected.

Tests should pin down that a 5 to 1 range leaves once false and warns once, that 1 to 6 warns only for the 6 while still printing 0, and that the default 1 to 5 warns for nothing. The effects test that expects the SHUFFLE_BAG object's arr1 to have length 0 uses a component added with those defaults, so it should be untouched. Passing the component as the warning's context also lets someone click through to the misconfigured object in the editor.

@@ -43,26 +43,33 @@
             int generateRandom1 = UnityEngine.Random.Range(0, this.arr1.length);
             float valueAtPos = 0f;
             // Values 1 to 5 map to 0.9 to 1.0 in steps of 0.025; for example, a 3 gives 0.95. Any
-            // other value leaves 0.
+            // other value leaves 0 and is reported, so the 0 is not taken for a real factor.
             if (RuntimeServices.EqualityOperator(this.arr1[generateRandom1], 1))
             {
                 valueAtPos = 0.9f;
             }
-            if (RuntimeServices.EqualityOperator(this.arr1[generateRandom1], 2))
+            else if (RuntimeServices.EqualityOperator(this.arr1[generateRandom1], 2))
             {
                 valueAtPos = 0.925f;
             }
-            if (RuntimeServices.EqualityOperator(this.arr1[generateRandom1], 3))
+            else if (RuntimeServices.EqualityOperator(this.arr1[generateRandom1], 3))
             {
                 valueAtPos = 0.95f;
             }
-            if (RuntimeServices.EqualityOperator(this.arr1[generateRandom1], 4))
+            else if (RuntimeServices.EqualityOperator(this.arr1[generateRandom1], 4))
             {
                 valueAtPos = 0.975f;
             }
-            if (RuntimeServices.EqualityOperator(this.arr1[generateRandom1], 5))
+            else if (RuntimeServices.EqualityOperator(this.arr1[generateRandom1], 5))
             {
                 valueAtPos = 1;
+            }
+            else
+            {
+                Debug.LogWarning(
+                    "SHUFFLE_BAG_CODE drew " + this.arr1[generateRandom1]
+                    + ", but only the values 1 to 5 have a factor; using 0. Check from1 and to1.",
+                    this);
             }
             MonoBehaviour.print(valueAtPos);
             MonoBehaviour.print("bingo" + this.arr1[generateRandom1]);
@@ -82,5 +89,15 @@
         {
             this.arr1.Push(i);
         }
+        // A backwards range adds nothing. Update draws only while once is set, so turning it off
+        // here keeps it from drawing out of an empty array.
+        if (this.arr1.length == 0)
+        {
+            Debug.LogWarning(
+                "SHUFFLE_BAG_CODE has nothing to draw: from1 (" + this.from1
+                + ") is greater than to1 (" + this.to1 + "). Drawing is turned off.",
+                this);
+            this.once = false;
+        }
     }
 }
